Giving an OrphanControl a parent has a side effect on that parent. If the parent has no native window yet, the assignment creates one on the spot. A form that is still being set up therefore gets its handle too early, and HandleCreated handlers attached afterwards miss the event.

Parenting an OrphanControl should leave the parent's handle alone. If the parent already has a handle, the control should move under it at once, as it does today. Otherwise it should keep its own handle and move when the parent's handle is created, unless it has been reparented or disposed by then.

OnParentChanged runs whenever Parent changes. For a non-null parent it assigns Parent.Handle to CreateParams.Parent and then calls RecreateHandle. The trouble is in reading Parent.Handle. On a WinForms control, the Handle getter is not a passive read, because it creates the native window if none exists. Merely placing an OrphanControl on a container can therefore force that container into existence.

This matters most while a form is being built. Code normally adds child controls first, then sets the remaining form properties and attaches handlers, and expects the handle to appear later when the form is shown. With the present lines, the form's handle is created in the middle of that sequence. A HandleCreated handler attached afterwards does not see that first creation, and properties that affect window styles may then force the form to rebuild its window.

The assignment does not even achieve what its comment claims. Control.CreateParams fills in its values each time it is read, including Parent, which it takes from the current parent's handle. RecreateHandle reads the property again, so the value written beforehand is overwritten. The only lasting effect of that line is that the parent's handle now exists. I can drop the assignment, because the framework supplies the correct parent handle whenever there is one. An override of CreateParams that sets Parent would only repeat what the base class does.

The block comment above the method also says that the handle still won't exist when OnParentChanged is invoked. That is wrong for any instance from CreateInstance, which calls CreateControl before returning. Such a control already has a handle when it is first parented, which is why a rebuild is needed at all. I correct that comment, since it gives a misleading reason for the code below it.

The fix is to ask Parent.IsHandleCreated, which creates nothing. If it is true, RecreateHandle runs at once, as it does now. If it is false, the control remembers the parent in pendingParent and subscribes to its HandleCreated event. When the event fires, the handler unsubscribes and then calls RecreateHandle, and by then the parent has a handle for CreateParams to pick up. I considered calling RecreateHandle unconditionally without touching Parent.Handle, but with no parent handle available that would destroy and rebuild the control's window without putting it under the new parent.

Take a new Form whose IsHandleCreated is false, and an OrphanControl from CreateInstance. Under the present lines, setting the control's Parent to the form turns the form's IsHandleCreated to true immediately. Under the new lines it stays false after the assignment, and the control keeps the handle it already had. When the form's handle is created later, the control's handle is rebuilt with the form as its native parent. If the form's IsHandleCreated is already true before the assignment, both versions rebuild the control's handle before base.OnParentChanged runs.

Waiting introduces state that has to be cleaned up. If the control moves from one parent without a handle to another, or its Parent becomes null, the old subscription must go, or the first parent would later trigger a pointless rebuild. OnParentChanged therefore stops any earlier wait before it looks at the new Parent. Disposal needs the same care, because a subscribed parent would keep the control reachable and could call RecreateHandle on a disposed control. I do not want to depend on the framework raising ParentChanged in every disposal path, so Dispose ends the wait itself when disposing is true. Unsubscribing inside the handler also means that a later recreation of the parent's handle does not trigger our code again.

One timing difference is visible to callers. ParentChanged handlers currently always run after the rebuild when there is a parent. In the waiting case they now run while the control still has its earlier handle, so the comment before base.OnParentChanged has to say so. Code that reads the control's handle in ParentChanged and stores it would have to follow HandleCreated on the control instead. Code that relied on the parent's handle appearing as a side effect would also notice, and whether any exists still has to be checked.

A test should pin down that a form without a handle still has none after an OrphanControl is parented to it, and that creating the form's handle afterwards gives the control a new handle whose native parent is the form. It should also cover a parent that already has a handle, where the rebuild happens immediately. Two more cases protect the cleanup: moving the control to a second parent before the first has a handle, and disposing it while it waits. In both, creating the first parent's handle must leave the control untouched.

@@ -33,12 +33,17 @@
     /// </summary>
     public static Control MainControl;
 
+    // Parent that has no native handle yet. This control's handle is rebuilt when that parent
+    // raises HandleCreated. Null when there is nothing to wait for.
+    private Control pendingParent;
+
     // Control.ctor calls CreateParams to set the CreateParams field. CreateParams
     // returns a CreateParams instance with style WS_CHILD and WS_VISIBLE, but with
     // no parent, for performance reasons.
-    // OnParentChanged is invoked later, when SetParent is called, so
-    // we can re-call CreateParams and RecreateHandle, since we know that the
-    // handle still won't exist.
+    // OnParentChanged is invoked later, when the parent is set. CreateInstance has
+    // already created a handle by then, so it must be rebuilt under the new parent.
+    // That has to wait if the parent has no handle yet: reading Parent.Handle would
+    // create the parent's window too early.
 
     // Also note that there's a flag in Control, set_Site, that could also be
     // set to fix this (where CreateParams is called without a parent),
@@ -47,18 +52,43 @@
     // and PropertyValueChanged events are processed.
     protected override void OnParentChanged(EventArgs e)
     {
+      // A parent that was waited for earlier no longer matters.
+      StopWaitingForParentHandle();
+
       if (Parent != null)
       {
-        // Sets the parent window on the cached CreateParams so the recreated handle is a real
-        // child of the new parent rather than a parentless WS_CHILD window.
-        CreateParams.Parent = Parent.Handle;
-        // Forces the native window to be rebuilt with the updated CreateParams; the existing
-        // handle was created before any parent was known.
-        RecreateHandle();
+        if (Parent.IsHandleCreated)
+        {
+          // Forces the native window to be rebuilt; CreateParams takes the parent window from
+          // the current Parent, so the new handle is a real child of it.
+          RecreateHandle();
+        }
+        else
+        {
+          pendingParent = Parent;
+          pendingParent.HandleCreated += new EventHandler(OnPendingParentHandleCreated);
+        }
       }
 
-      // Runs after the handle is recreated, so ParentChanged handlers see the new handle.
+      // ParentChanged handlers see the new handle if the parent already had one; otherwise
+      // they still see the earlier handle, which is rebuilt later.
       base.OnParentChanged(e);
+    }
+
+    private void OnPendingParentHandleCreated(object sender, EventArgs e)
+    {
+      // Unsubscribes first, so that only the first handle of the parent is acted on.
+      StopWaitingForParentHandle();
+      RecreateHandle();
+    }
+
+    private void StopWaitingForParentHandle()
+    {
+      if (pendingParent != null)
+      {
+        pendingParent.HandleCreated -= new EventHandler(OnPendingParentHandleCreated);
+        pendingParent = null;
+      }
     }
 
     static public OrphanControl CreateInstance()
@@ -69,6 +99,15 @@
       orphanControl.CreateControl();
       return orphanControl;
     }
+
+    protected override void Dispose(bool disposing)
+    {
+      // A parent still waited for must not rebuild the handle of a disposed control.
+      if (disposing)
+        StopWaitingForParentHandle();
+
+      base.Dispose(disposing);
+    }
   }
 
 }
